The snake head is aimed by assigning a speed or velocity vector straight to its up direction. That breaks when the vector is zero or nearly zero: an enemy spawned with no initial speed, or a head that ends a collision almost at rest, has no direction to face. It snaps to some rotation unrelated to its travel, and at spawn the segments copy that wrong rotation. When the speed is too small to give a direction, the head should keep the last direction it actually faced. Normal aiming along a real speed or velocity must not change.

The head is aimed in two spots. In `initialize` it assigns `enemyInfo.initialSpeed` directly to `rigidbody2D.transform.up`. In `calcAngle` it assigns `rigidbody2D.velocity` the same way. `calcAngle` runs at launch and whenever `collisionEnded` fires. Both spots assume the vector they are given has a meaningful direction, and nothing checks that.

A zero vector has no direction. Setting `transform.up` to zero asks the engine to rotate the object's up axis onto nothing, so the result has nothing to do with where the head was facing. Most likely it falls back to a default rotation. A vector that is tiny but nonzero is almost as bad, because its direction is numerical noise left over from a collision.

Both cases can happen. Wave data can spawn an enemy with zero initial speed, and a head-on hit can leave the velocity at or near zero when the collision ends. In both cases the head visibly jumps to a new rotation. At spawn the damage spreads further, because `addNextPart` copies the head's `transform.up` into the first segment, and the chain is built from that.

One option is to skip the assignment whenever the vector is short. That works in `calcAngle`, where the head already has a rotation worth keeping. It is weaker in `initialize`, because nothing has set a direction yet. What I want instead is a remembered heading: the last direction the head faced along a real speed. Whenever the new vector is below a small threshold, the head re-applies that heading. At spawn I seed it from the transform's current `up`, so a zero-speed spawn keeps the prefab's own orientation.

Both call sites then go through one private helper. It compares `sqrMagnitude` against the square of a small `minAimSpeed` constant, so no square root is needed. If the vector is long enough, it stores the normalized vector as the new heading. In either case it assigns the heading to `transform.up`.

I am deliberately not reusing `speedMgnt` in `initialize` for the check. That value is handed to the segments as their spacing input, and its meaning should stay as it is.

Example: a snake with `initialSpeed` (0, 3). The vector's squared length is 9, well above the threshold, so the heading becomes (0, 1) and the head faces exactly as it does today, because `transform.up` normalizes anyway. The first segment copies that same rotation, also as before.

Now a snake with `initialSpeed` (0, 0) whose prefab is rotated to face left. Today `transform.up` is set to zero and the head loses the left-facing rotation. The segment built in `addNextPart` copies that lost rotation. With the change, the heading is seeded from the prefab's `up` of (-1, 0), the zero speed fails the threshold, the head stays facing left, and the segment copies left.

Later, suppose `collisionEnded` arrives with velocity (0.0002, 0). Its squared length is 4e-8, below 1e-6, so the head keeps (-1, 0) instead of swinging to face +x on noise. A velocity of (2, 2) would update the heading to about (0.707, 0.707), exactly as before.

Edge cases. The threshold of 0.001 units per second is far below any speed that moves a visible distance, so real motion is never ignored. The heading is a `Vector2` and Unity converts implicitly in both directions with `Vector3`. Seeding it from `transform.up` drops any z component, which is harmless for a sprite rotated in the plane. Pausing does not touch aiming, so `pause` and `resume` need nothing. `EnemyController` keeps calling `calcAngle` exactly as it does now, and its signature does not change.

The header comment and the comment in `calcAngle` need to mention the fallback. The field gets a short comment saying why it exists.

A test should check four things: a zero initial speed leaves the head and its first segment at their prefab rotation; a nonzero speed aims them along it; a near-zero velocity in `calcAngle` keeps the previous heading; and a normal velocity still turns the head toward it.

@@ -2,6 +2,8 @@
  * Leads a chain of SnakePartController segments. initialize places the head, aims it along the
  * initial speed and builds the chain. On each physics step the head then feeds its position to the
  * first segment, which passes it on. pause, resume and blow are handed down the chain.
+ * When the initial speed or a later velocity is too small to give a direction, the head keeps the
+ * last direction it faced instead of snapping to an unrelated rotation.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
     private SnakePartController nextPart;
 
     public bool paused;
+
+    // Last direction the head faced along a real speed. A zero vector has no direction, so the
+    // head falls back to this instead of turning toward nothing.
+    private Vector2 heading = Vector2.up;
+
+    // Speeds below this are treated as standing still when aiming the head.
+    private const float minAimSpeed = 0.001f;
 
     public void pause() {
         paused = true;
@@ -38,7 +47,9 @@
         pos.Set(enemyInfo.initialPosition.x, enemyInfo.initialPosition.y, -0.1f);
         transform.position = pos;
 
-        rigidbody2D.transform.up = enemyInfo.initialSpeed;
+        // Seed the heading from the prefab's own rotation so a zero initial speed keeps it.
+        heading = rigidbody2D.transform.up;
+        aimAlong(enemyInfo.initialSpeed);
 
         float speedMgnt = enemyInfo.initialSpeed.magnitude;
         if (length > 0) {
@@ -84,8 +95,16 @@
 
     public void calcAngle() {
         // Turns the head to face its velocity; this runs at launch and after each layer-12
-        // collision ends.
-        rigidbody2D.transform.up = rigidbody2D.velocity;
+        // collision ends. A head left nearly at rest keeps its previous heading.
+        aimAlong(rigidbody2D.velocity);
+    }
+
+    private void aimAlong(Vector2 direction) {
+        // Only a speed long enough to have a real direction may change where the head faces.
+        if (direction.sqrMagnitude >= minAimSpeed * minAimSpeed) {
+            heading = direction.normalized;
+        }
+        rigidbody2D.transform.up = heading;
     }
 
     public void blow() {
